Showing and hiding a unit highlight spells out the same four-player sequence by hand for every phase. The start, loop and end steps each repeat which player goes with which clip suffix, and stopping repeats the list of players once more. Adding a player or renaming a suffix field means touching every list, and a slip in one would leave part of the highlight out of step with the rest. State the pairing once per way of playing, so that Show and Hide read as their sequence of phases. Clip names, play order, callbacks and the public methods must stay exactly as they are.

Show and Hide are both about moving four animator players through phases together, but the code expresses that as blocks of nearly identical calls. Show has a block for the start clips and another, inside the completion delegate, for the loops. Hide has a block of Stop calls and then a block for the end clips. Every Play call joins a prefix field to a suffix field, and the only thing that ties `_rimAnimPlayer` to `_rimAnimSuffix` is that someone typed them on the same line each time.

That pairing is the real weakness. It is written out three times, once per prefix, and nothing checks that the three copies agree. If a loop line used the wrong suffix, the start clip would look right and the fault would only appear once the loops begin. A fifth player would need a line in all four blocks, and forgetting the Stop block would be especially easy to miss.

The blocks do not all have the same shape, so I look at the differences before folding them. The start and end blocks match: three players get a bare `Play(name)`, and the health frame player gets `Play(name, false, something)`, where the something is a delegate in Show and the caller's callback in Hide. The loop block passes `true` to all four players and no completion. The Stop block takes no names at all.

So there are three operations, and I give each its own private method. `PlayOnce` takes a prefix and a completion action and serves both the start and the end clips. `PlayLooping` plays the loop clips on all four players. `StopAll` stops them. Show then becomes "play the start clips, and when they are done start looping", and Hide becomes "clear the flag, stop, play the end clips".

One method with a loop flag and an optional completion would be shorter still, and I decide against it. It would have to turn `Play(name)` into `Play(name, false, null)` for three of the players and add a null completion to the looping calls. Those forms are probably equivalent in `BaseAnimatorPlayer`, but that would still have to be checked, and the gain is only one small method. Keeping two playing methods lets me make precisely the calls that are made now.

I also consider an array of player and suffix pairs walked in a loop. The players are separate serialized fields, so the array would have to be built at some point before the first Show or Hide, including when either is triggered from its context menu. The health frame player would need special treatment inside the loop anyway, because it alone carries the completion. Four explicit lines in a named method are simpler and leave the serialized fields alone.

Tracing Show with the present field values, the background player gets `start_BG_glow`, the rim player gets `start_rim`, and the health frame player gets `start_frame_glow_B` with `false` and the delegate. With the new lines, `PlayOnce(_showPrefix, ...)` receives `start` as its prefix and builds the same strings in the same order. When the health frame's clip completes and the flag is still set, `PlayLooping` gives the background player `loop_BG_glow` with `true` and the health frame player `loop_frame_glow_B` with `true`, as the inline lines do today.

Hide with a null callback is the other case worth walking through. Today the health frame player receives the end clip name, `end_frame_glow_B`, with `false` and null. `PlayOnce` hands its second argument straight on, so the player still receives null, and I add no check or wrapper around it. The parameterless Hide that `LocalPlayerController` calls keeps its signature, and nothing about what that caller gets changes.

Ordering matters most around the flag. Hide sets `shouldPlayLoopAnimation` to false before it stops anything, so if a player were to report completion from within Stop, the delegate would already find the flag cleared. I leave that assignment ahead of `StopAll`. The check of the flag and the callback that follows the loops also stay inside Show's delegate, because that decision belongs to Show and not to a general playing method.

The comments have to move with the code. The remark that only the health frame player's completion is waited on now describes `PlayOnce`, so it belongs in its summary, while Show keeps a line saying when its delegate runs. I also add short comments at the suffix and prefix fields saying where each is joined to its player, since that is the first thing someone adding a player needs to know.

A test for this should record the calls each player receives. After Show, it should pin down the four start names and the fact that no loop name has been requested yet; after the health frame's completion, the four loop names with `true`, followed by the callback. A Hide before that completion should give a Stop on every player ahead of its end clip, and a late completion should then start no loops and leave Show's callback uncalled. Those expectations hold equally for the present lines, which makes them a fair check that the refactor alters nothing.

@@ -23,6 +23,8 @@
 	[SerializeField]
 	private BaseAnimatorPlayer _healthFrameAnimPlayer;
 
+	// Each suffix belongs to the player field of the same name. PlayOnce and PlayLooping are the
+	// only places that join the two.
 	private string _bgAnimSuffix = "_BG_glow";
 
 	private string _rimAnimSuffix = "_rim";
@@ -31,6 +33,7 @@
 
 	private string _healthFrameAnimSuffix = "_frame_glow_B";
 
+	// The start and end clips go through PlayOnce, the loop clips through PlayLooping.
 	private string _showPrefix = "start";
 
 	private string _loopPrefix = "loop";
@@ -52,19 +55,13 @@
 	public void Show(Action callback)
 	{
 		shouldPlayLoopAnimation = true;
-		_bgAnimPlayer.Play(_showPrefix + _bgAnimSuffix);
-		_rimAnimPlayer.Play(_showPrefix + _rimAnimSuffix);
-		_skillFrameAnimPlayer.Play(_showPrefix + _skillFrameAnimSuffix);
-		// Only this player's completion is waited on, and it starts the loop clips on all four
-		// players.
-		_healthFrameAnimPlayer.Play(_showPrefix + _healthFrameAnimSuffix, false, delegate
+		// The delegate runs when the health frame's start clip finishes, and it starts the loop
+		// clips on all four players.
+		PlayOnce(_showPrefix, delegate
 		{
 			if (shouldPlayLoopAnimation)
 			{
-				_bgAnimPlayer.Play(_loopPrefix + _bgAnimSuffix, true);
-				_rimAnimPlayer.Play(_loopPrefix + _rimAnimSuffix, true);
-				_skillFrameAnimPlayer.Play(_loopPrefix + _skillFrameAnimSuffix, true);
-				_healthFrameAnimPlayer.Play(_loopPrefix + _healthFrameAnimSuffix, true);
+				PlayLooping();
 				// The callback runs only after the loops have started, so it never runs if Hide
 				// came first.
 				if (callback != null)
@@ -73,6 +70,29 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Plays the clips with the given prefix once on all four players. Only the health frame
+	/// player's completion is waited on, and it runs onHealthFrameComplete, which may be null.
+	/// </summary>
+	private void PlayOnce(string prefix, Action onHealthFrameComplete)
+	{
+		_bgAnimPlayer.Play(prefix + _bgAnimSuffix);
+		_rimAnimPlayer.Play(prefix + _rimAnimSuffix);
+		_skillFrameAnimPlayer.Play(prefix + _skillFrameAnimSuffix);
+		_healthFrameAnimPlayer.Play(prefix + _healthFrameAnimSuffix, false, onHealthFrameComplete);
+	}
+
+	/// <summary>
+	/// Plays the loop clips on all four players.
+	/// </summary>
+	private void PlayLooping()
+	{
+		_bgAnimPlayer.Play(_loopPrefix + _bgAnimSuffix, true);
+		_rimAnimPlayer.Play(_loopPrefix + _rimAnimSuffix, true);
+		_skillFrameAnimPlayer.Play(_loopPrefix + _skillFrameAnimSuffix, true);
+		_healthFrameAnimPlayer.Play(_loopPrefix + _healthFrameAnimSuffix, true);
 	}
 
 	[ContextMenu("Hide")]
@@ -85,14 +105,19 @@
 	{
 		shouldPlayLoopAnimation = false;
 		// Each player is stopped before its end clip is played.
+		StopAll();
+		// Hide's callback fires when the health frame's end clip completes.
+		PlayOnce(_endPrefix, callback);
+	}
+
+	/// <summary>
+	/// Stops all four players.
+	/// </summary>
+	private void StopAll()
+	{
 		_bgAnimPlayer.Stop();
 		_rimAnimPlayer.Stop();
 		_skillFrameAnimPlayer.Stop();
 		_healthFrameAnimPlayer.Stop();
-		_bgAnimPlayer.Play(_endPrefix + _bgAnimSuffix);
-		_rimAnimPlayer.Play(_endPrefix + _rimAnimSuffix);
-		_skillFrameAnimPlayer.Play(_endPrefix + _skillFrameAnimSuffix);
-		// Hide's callback goes to the health frame player and fires when its end clip completes.
-		_healthFrameAnimPlayer.Play(_endPrefix + _healthFrameAnimSuffix, false, callback);
 	}
 }
